Copying a folder tree always overwrites every file the target already has. An update laid over an installed folder therefore replaces files that hold local settings. Callers should be able to name files that must survive: if one already exists in the target, at any depth and whatever its letter case, it stays untouched, and the copy still counts as successful. Copies that name nothing must behave as today.

CopyDirectory wraps both paths in DirectoryInfo objects and hands them to CopyAll, which creates the target, copies each file with CopyTo and its overwrite argument set to true, then calls itself for each subdirectory. Nothing in that chain lets a caller say that a particular file in the target matters more than the one in the source. That suits a backup into a folder of its own, but not laying new files over a folder in use, where a settings file edited on the machine is lost without a word.

Passing false to CopyTo is no answer: it throws as soon as a target file exists, so the catch in CopyDirectory would turn the whole copy into a failure, with only part of the tree copied. Having the caller save the file aside and put it back is possible, but it leaves a window in which a failure loses the settings. The decision belongs in the file loop of CopyAll, just before the overwrite. I therefore want a third parameter, keepFileNames, on both methods, with the two-argument forms staying and passing an empty array. The backup code in the updater calls CopyDirectory with two arguments, so it compiles as it does now and still overwrites everything.

A file is skipped only when both conditions hold: it exists in the target and its name is in the collection. The first condition matters on a fresh target, where a named file still has to arrive. Take a source with config.xml, app.dll and Reports/config.xml, and a target that holds only its own config.xml. Today all three are written and the local config.xml is replaced. With keepFileNames holding "Config.XML", the root config.xml keeps its contents, app.dll is copied, and Reports/config.xml is copied too because the target has none. The result is true in both cases. With an empty collection the outcome is the same as today's.

I compare names with OrdinalIgnoreCase, since a caller's spelling may differ in case from the file on disk. The comparison uses the bare file name, so one entry protects that name at every level, provided the recursive call passes the collection on. Relative paths would be more precise, but they bring separator handling with them, and a plain name is probably enough for settings files. A skipped file is a requested outcome, so I neither log it nor let it affect the result. The comment in CopyAll saying that existing files are overwritten needs the exception added.

Tests should pin down four things: a named file present in the target keeps its contents, the same name is copied when the target lacks it, a file kept in a subdirectory works like one at the root, and the two-argument call still overwrites. One test should also spell the name in a different case.

@@ -243,6 +243,15 @@
 
         public static bool CopyDirectory(string sourceDirectory, string targetDirectory)
         {
+            return CopyDirectory(sourceDirectory, targetDirectory, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies a directory tree, leaving alone the files named in keepFileNames that the target
+        /// already has. Names are given without a path and apply at every level of the tree.
+        /// </summary>
+        public static bool CopyDirectory(string sourceDirectory, string targetDirectory, ICollection<string> keepFileNames)
+        {
             bool result = true;
 
             // The DirectoryInfo objects are built outside the try, so a null or invalid path
@@ -252,7 +261,7 @@
 
             try
             {
-                CopyAll(diSource, diTarget);
+                CopyAll(diSource, diTarget, keepFileNames);
             }
             catch (Exception ex)
             {
@@ -266,14 +275,28 @@
 
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
-            // No-op when the target exists; existing files are overwritten and files absent from
-            // the source are kept, so the copy merges rather than mirrors.
+            CopyAll(source, target, new string[0]);
+        }
+
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, ICollection<string> keepFileNames)
+        {
+            // No-op when the target exists; existing files are overwritten unless keepFileNames
+            // lists them, and files absent from the source are kept, so the copy merges rather
+            // than mirrors.
             Directory.CreateDirectory(target.FullName);
 
             // файлы
             foreach (FileInfo fileInfo in source.GetFiles())
             {
-                fileInfo.CopyTo(Path.Combine(target.FullName, fileInfo.Name), true);
+                var targetFile = Path.Combine(target.FullName, fileInfo.Name);
+
+                // A listed file is still copied when the target does not have it yet.
+                if (File.Exists(targetFile) && keepFileNames.Contains(fileInfo.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                fileInfo.CopyTo(targetFile, true);
             }
 
             // подкаталоги
@@ -281,7 +304,7 @@
             {
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
                 // Recurses depth-first, one call per subdirectory level.
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, keepFileNames);
             }
         }
 
